The telegram exchange repeats itself in ways that make it hard to change safely. The two-second server timeout is written down twice, once as an int for the connect and once as a double for the receive wait. The answer end tag and the XML declaration prefix are inline literals, and the prefix is searched for twice per read. The socket stream is fetched anew at every use. The receive loop mixes polling, buffer growth and trimming in one long block. Please tidy this up without changing any result code, text or timing.

SendReceiveTelegramm is now one long method. It opens a StreamWriter on Client.GetStream(), writes the escaped request, and then runs a receive loop with several jobs inlined. The loop polls DataAvailable on a freshly fetched Client.GetStream() every 100 ms, counting start_s up in 0.1f steps, and reports -199 once start_s reaches serverSocketTimeout_s. It reads with another Client.GetStream() call. It grows Buffer through an if/else that special-cases the first read. Finally it trims ReceiveString to the last "<?xml version=\"1.0\" encoding=\"UTF-8" by calling LastIndexOf on that literal twice.

The duplication is easy to see. The timeout of two seconds exists as int serverSocketTimeout_s in InitStream and again as double serverSocketTimeout_s in the receive code. Anyone who tunes one will likely miss the other, and the connect and receive waits will drift apart. The declaration literal appears twice on neighbouring lines, and the search runs twice on every read that finds it after position 0. The end tag "</fortythreedataexchange>" is buried in the loop condition. GetStream() is called three times for the same client.

I introduce one const int ServerSocketTimeout_s = 2 and use it in both places. An int works for the TimeSpan constructor in InitStream without a cast. In the receive comparisons it behaves like the old double 2. In Convert.ToDouble(start_s) <= ServerSocketTimeout_s the int is widened to double, exactly as before. In start_s < ServerSocketTimeout_s the int 2 becomes float 2.0f. Since 2 is exact in float and float widens exactly to double, every comparison gives the same outcome as against the old double. The end tag and the declaration prefix become private constants with the same values, because the server relies on them.

The polling moves into a static WaitForData(NetworkStream). It owns start_s, loops under the same condition with the same Sleep(100) and 0.1f step, and returns start_s < ServerSocketTimeout_s. The caller still logs "Timeout in ReceiveNewSocket" and sets -199 and the same text when it returns false. That is the exact negation of the old start_s >= serverSocketTimeout_s check. Under the old lines, start_s after 20 steps lands a hair above or below 2.0 in float arithmetic. If it is above, the loop exits and the check reports a timeout. If it is below, one more sleep pushes it to about 2.1, and the check again fires. The new function returns false in both cases, so the timing does not change. The start_s = 0 reset at the top of each outer iteration disappears, because the helper starts from zero on every call.

Trimming moves into TrimToLastXmlDeclaration(string). It calls LastIndexOf once, keeps the index, and returns the substring only when the index is greater than 0. Otherwise it returns the input. I keep the same LastIndexOf(string) overload, so the comparison behaves as before. Take "junk<?xml version=\"1.0\" encoding=\"UTF-8\"?><a/>". The old code finds index 4 twice and keeps the text from position 4. The new code finds 4 once and keeps the same text. A string that starts with the declaration gives index 0 in both versions and stays unchanged. A string without it gives -1 and also stays unchanged.

For the buffer I drop the if/else. System.Array.Resize on a null reference allocates a new array of the requested length. On the first read TotalBytesRead equals bytesRead, so Array.Resize(ref Buffer, TotalBytesRead) yields exactly what new byte[bytesRead] gave. After that it behaves like the old else branch. Even a first read of 0 bytes gives an empty array in both versions. The comment above says the buffer grows to the running total. I extend it to say the first read allocates, and keep its 8192 + 100 = 8292 example.

The stream is fetched once, just inside the Client != null branch, into a local NetworkStream. It feeds the StreamWriter, WaitForData and the Read call. TcpClient hands back the same stream instance on each GetStream() call, so this only removes repetition. It is also called at the same point as before, right before the using, so a client that is not connected fails in the same place. The StreamWriter still disposes the stream at the end of the using, as it did before.

I considered moving the whole receive loop into a method of its own with out parameters for the code and text. That would shift about fifty lines for little gain, and it would split the result-code handling across two places. The small helpers keep every ResultCode and ResultText assignment in SendReceiveTelegramm, where a reader of the codes in the header comment expects them. Pulling the literals into constants is the least invasive way to stop them diverging.

Comments need care. The InitStream summary names serverSocketTimeout_s and has to name the constant now. The polling comment inside the loop moves to the summary of WaitForData, and the loop keeps a one-line note that a false return means -199. The trimming comment moves to the helper. The header comment still holds, since the receive wait is still about two seconds and all codes are unchanged.

Edge cases that stay as they are: a read error still returns -4 with "Error while Reading Socket". A write error still returns -4 before any receive. A connect that never completes still leaves Client null and yields -2. Data that arrives just before the limit still gets through, because the loop condition is unchanged. The outer loop still ends only when the end tag is present. RequestCommand still keeps its empty value on failure.

A test should use a local listener that answers in two chunks, with a leading junk prefix and a declaration in the second chunk. It should check that AnswerXml parses and that ResultCode comes from EvalueResultTag. A second case, where the listener never answers, should give -199 and "Timeout in ReceiveNewSocket" after about two seconds. A third case should split a multi-byte UTF-8 character across the two reads and check that it decodes correctly, which guards the buffer change.

SocketFactory keeps calling new NewSocketClass(). Its public members, DestinationIp, DestinationPort, TimeOut, the byte counters, ResetSocket and SendReceiveTelegramm, keep their names and signatures. Everything new is private, so nothing outside the class sees a difference.

@@ -23,6 +23,12 @@
 		private string m_DestinationIp;
 		private int m_DestinationPort;
 		private double m_timeout = 1000;
+		// Seconds allowed both for the connect and for each wait for answer data.
+		private const int ServerSocketTimeout_s = 2;
+		// Closing tag that marks a complete answer telegram.
+		private const string TelegramEndTag = "</fortythreedataexchange>";
+		// Start of the XML declaration that opens each answer telegram.
+		private const string XmlDeclarationStart = "<?xml version=\"1.0\" encoding=\"UTF-8";
         
         
 		public string DestinationIp {
@@ -82,13 +88,12 @@
         
 		/// <summary>
 		/// Drops a client that has lost its connection, then starts a new connect and waits at most
-		/// serverSocketTimeout_s seconds; a client still not connected after that, or whose
+		/// ServerSocketTimeout_s seconds; a client still not connected after that, or whose
 		/// EndConnect threw, is closed and set to null, so the caller reports code -2.
 		/// </summary>
 		private void InitStream()
 		{
 			
-			int serverSocketTimeout_s = 2;
 			if ((Client != null && !Client.Connected)) {
 				this.ResetSocket();
 			}
@@ -96,7 +101,7 @@
 				Client = new System.Net.Sockets.TcpClient();
 				IAsyncResult result = Client.BeginConnect(DestinationIp, DestinationPort, null, null);
 				try {
-					if (result.AsyncWaitHandle.WaitOne(new System.TimeSpan(0, 0, serverSocketTimeout_s), false)) {
+					if (result.AsyncWaitHandle.WaitOne(new System.TimeSpan(0, 0, ServerSocketTimeout_s), false)) {
 						Client.EndConnect(result);
 					}
 				}
@@ -132,6 +137,33 @@
 			return sb.ToString();
 		}
         
+		/// <summary>
+		/// Polls every 100 ms while no data is waiting, adding 0.1 to start_s each time; returns
+		/// false when roughly ServerSocketTimeout_s seconds pass without data.
+		/// </summary>
+		private static bool WaitForData(System.Net.Sockets.NetworkStream stream)
+		{
+			float start_s = 0;
+			while ((!stream.DataAvailable && System.Convert.ToDouble(start_s) <= ServerSocketTimeout_s)) {
+				System.Threading.Thread.Sleep(100);
+				start_s += 0.1f;
+			}
+			return start_s < ServerSocketTimeout_s;
+		}
+		
+		/// <summary>
+		/// Keeps only the text from the last XML declaration when one appears after position 0;
+		/// otherwise returns the text unchanged.
+		/// </summary>
+		private static string TrimToLastXmlDeclaration(string text)
+		{
+			int declarationStart = text.LastIndexOf(XmlDeclarationStart);
+			if (declarationStart > 0) {
+				return text.Substring(declarationStart);
+			}
+			return text;
+		}
+		
 		public bool SendReceiveTelegramm(XmlDocument AnfrageXml, ref XmlDocument AnswerXml, out int ResultCode, out string ResultText, out string RequestCommand)
 		{
 			bool result = false;
@@ -142,7 +174,8 @@
 			InitStream();
             
 			if (Client != null) {
-				using (StreamWriter sWriter = new StreamWriter(Client.GetStream())) {
+				System.Net.Sockets.NetworkStream stream = Client.GetStream();
+				using (StreamWriter sWriter = new StreamWriter(stream)) {
 					
 					if (!(sWriter == null)) {
 						string SendString = AnfrageXml.OuterXml;
@@ -168,20 +201,11 @@
 						byte[] Buffer = null;
 						byte[] TempBuffer = new byte[8192];
 						
-						float start_s = 0;
-						double serverSocketTimeout_s = 2;
 						int TotalBytesRead = 0;
-						while (!(ReceiveString.Contains("</fortythreedataexchange>"))) {
-							start_s = 0;
-							
-							// Polls every 100 ms while no data is waiting, adding 0.1 to start_s
-							// each time; after roughly two seconds without data the check below
-							// reports -199.
-							while ((!Client.GetStream().DataAvailable && System.Convert.ToDouble(start_s) <= serverSocketTimeout_s)) {
-								System.Threading.Thread.Sleep(100);
-								start_s += 0.1f;
-							}
-							if (start_s >= serverSocketTimeout_s) {
+						while (!(ReceiveString.Contains(TelegramEndTag))) {
+							// WaitForData gives up after roughly two seconds without data; that is
+							// reported as -199.
+							if (!WaitForData(stream)) {
 								TCoreLib.TLog.Error("Timeout in ReceiveNewSocket");
 								ResultCode = -199;
 								ResultText = "Timeout in ReceiveNewSocket";
@@ -189,7 +213,7 @@
 							}
 							try {
                                 
-								bytesRead = Client.GetStream().Read(TempBuffer, 0, TempBuffer.Length);
+								bytesRead = stream.Read(TempBuffer, 0, TempBuffer.Length);
 								
 								
 							}
@@ -203,24 +227,18 @@
                             
 							TCoreLib.TLog.Info(TConvertClass.IntToString(bytesRead) + " Bytes read");
 							TotalBytesRead += bytesRead;
-							// Grows Buffer to the running total and copies the new chunk after the
-							// earlier bytes; for example reads of 8192 and then 100 bytes give an
-							// 8292-byte buffer with the second chunk at offset 8192.
-							if (Buffer == null)
-								Buffer = new byte[bytesRead];
-							else
-								System.Array.Resize(ref Buffer, TotalBytesRead);
+							// Grows Buffer to the running total (Array.Resize allocates it on the first
+							// read) and copies the new chunk after the earlier bytes; for example reads
+							// of 8192 and then 100 bytes give an 8292-byte buffer with the second chunk
+							// at offset 8192.
+							System.Array.Resize(ref Buffer, TotalBytesRead);
 							
 							System.Array.Copy(TempBuffer, 0, Buffer, TotalBytesRead - bytesRead, bytesRead);
 							// Decoding the whole buffer again after each read means a UTF-8
 							// sequence split across two reads is decoded correctly once both
 							// halves are present.
 							ReceiveString = Encoding.UTF8.GetString(Buffer, 0, TotalBytesRead);
-							// Keeps only the text from the last XML declaration when one appears
-							// after position 0.
-							if (ReceiveString.LastIndexOf("<?xml version=\"1.0\" encoding=\"UTF-8") > 0) {
-								ReceiveString = ReceiveString.Substring(ReceiveString.LastIndexOf("<?xml version=\"1.0\" encoding=\"UTF-8"));
-							}
+							ReceiveString = TrimToLastXmlDeclaration(ReceiveString);
 						}
 						try {
 							AnswerXml.PreserveWhitespace = false;
